GetFilteredArtikel decides where to put AND by comparing each filter with the first one, so passing the first filter again produces a malformed statement. Simplify how the conditions are combined so that repeats work, and document the combination for callers. Other results must stay the same.

The statement is assembled in a loop that puts " AND " in front of a fragment only when `f != filter.First()`. That is meant to ask whether this is the first position, but it really asks whether this is the first filter. The two agree only as long as nothing equal to the first filter turns up later in the array. The WHERE keyword is decided separately, in a conditional on the line that declares `sqlStmt`, so one small rule is spread over two places.

Take a filter a whose fragment is `A = 1` and a filter b whose fragment is `B = 2`. For a, b the present lines give `WHERE A = 1 AND B = 2`, which is right. For a, a they give `WHERE A = 1A = 1`, because the second a also equals the first and gets no separator. For a, b, a the end becomes `B = 2A = 1`. The query only runs on enumeration, so the failure then reaches the caller's loop and not the catch here. Joining the fragments gives `WHERE A = 1 AND B = 2`, `WHERE A = 1 AND A = 1` and `WHERE A = 1 AND B = 2 AND A = 1`.

I could keep the loop and count positions with an index, but that retains the bookkeeping that went wrong. `string.Join` over `filter.Select` places separators purely by position, and the WHERE can sit beside it under the same length check. Dropping repeated filters first would also work, but it adds a rule about equality that nobody needs, since repeating a condition is harmless. The join evaluates every `GetStatement` call at once and in array order, still inside the try, so an exception from a fragment is caught as it is now.

With no filters the statement remains the bare SELECT, and one filter still yields no AND. The summary says nothing about either point, so I state both there in German, like the existing text. A test should pin down the empty array, a single filter, two different filters, and the first filter repeated both directly and after another one.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Holt die gefilterten Artikel
+        /// Holt die gefilterten Artikel. Die Bedingungen aller Filter werden mit AND verknüpft,
+        /// ohne Filter werden alle Artikel geholt.
         /// </summary>
         public override IEnumerable<IArtikel> GetFilteredArtikel(params Filter[] filter)
         {
@@ -133,15 +134,10 @@
 
             try
             {
-                var sqlStmt = $"SELECT * FROM [dbo].[tArtikel]" + (filter.Length > 0 ? " WHERE " : string.Empty);
-                foreach (var f in filter)
+                var sqlStmt = "SELECT * FROM [dbo].[tArtikel]";
+                if (filter.Length > 0)
                 {
-                    if (f != filter.First())
-                    {
-                        sqlStmt += " AND ";
-                    }
-
-                    sqlStmt += f.GetStatement(this);
+                    sqlStmt += " WHERE " + string.Join(" AND ", filter.Select(f => f.GetStatement(this)));
                 }
 
                 // Database.SqlQuery runs when the result is enumerated, so errors from executing
